Switching the default version of a documentation portal is easy to get wrong. Marking one deployment as the default leaves every other deployment's flag as it was, so a caller who forgets to clear the old one ends up with two defaults for the same documentation, and which version is served becomes ambiguous. We want one operation that makes a deployment the sole default among the deployments it is given, leaves other documentations' deployments alone, and reports which ones lost the flag. Existing ways of setting and clearing the flag must behave exactly as today.

The default flag is a property of a group, but the entity only handles it one row at a time. SetAsDefault writes true to its own IsDefault and ClearDefault writes false, and neither looks at any other deployment. The comment above the private constructor admits this: it says nothing keeps a single default per documentation and that callers must clear the others. The rule is therefore written down, yet each caller has to implement it again.

The factory has the same gap. Create copies its isDefault argument straight onto the new object, so building a deployment with true while an older one already holds the flag gives two defaults until somebody clears the older one. The build job creates a deployment and then assigns its organisation, which makes it a likely place for this to matter; whether it already clears earlier deployments still has to be checked there.

Take documentation 7 with version 3 flagged and version 4 not. Today, calling SetAsDefault on version 4 leaves both with IsDefault true. With the new PromoteToDefault, calling it on version 4 and passing both deployments leaves version 3 false and version 4 true, and the result holds just version 3. If the sequence also contains a flagged deployment of documentation 9, that one stays true and does not appear in the result.

I put this on the entity because IsDefault has a private setter and the entity already owns both operations that change it. The method can only act on what it is handed, since an entity has no business querying for its siblings. A sequence parameter is the natural shape: the manifest builder already takes an IEnumerable of PortalDeployment, so callers work with such collections. The remaining duty is to pass in every deployment that may hold the flag, and the comments have to say so plainly.

Changing SetAsDefault itself is the obvious alternative, but it takes no arguments and has nowhere to get the siblings from. Walking through the navigation to the parent would depend on what happens to be loaded, and an unloaded collection would silently clear nothing. Giving SetAsDefault a parameter would break whoever calls it now. A separate, clearly named method keeps the old one intact for callers who manage the other flags themselves, and its summary can point to the safer choice.

The selection needs three conditions: the deployment is not this one, it belongs to the same documentation, and it currently holds the flag. I compare with this instance by reference and not by identifier, because a deployment that has just been created and not yet saved probably has no distinct identifier. The consequence is that a second, separately loaded copy of the same row counts as another deployment and loses its flag in memory. Callers should pass the instances they intend to save.

Filtering on DocumentationId instead of throwing for foreign deployments is deliberate. A caller holding a mixed list gets the right outcome without grouping it first, and nothing outside the documentation can be altered by accident. I do not compare OrganizationId, because a new deployment may not have been assigned one yet, and a documentation probably belongs to a single organisation anyway.

The matching deployments are collected into a list before any flag changes. If the sequence is lazy and fails halfway through, nothing has been cleared and this deployment has not been promoted, so there is no state in which the old default is gone and the new one is missing. Collecting first also means a filter on IsDefault supplied by the caller is fully evaluated before the flags move. That same list serves as the return value, so a caller can tell which versions were displaced without comparing before and after. An empty result means no other deployment of the same documentation in the sequence held the flag.

Some cases follow without special handling. An empty sequence simply sets the flag here. Promoting a deployment that is already the default keeps it so, and if a second one is flagged by mistake, the call repairs that. Several flagged siblings are all cleared together. Data is unaffected in shape, because only a method is added and no new property, so nothing new should need mapping. What does have to change is the wording: the constructor comment would be wrong if it still said nothing here helps, and the comments on IsDefault, SetAsDefault, ClearDefault and the factory's assignment should each make clear what they do and do not guarantee. Two using directives for collections and LINQ come along so the file does not lean on implicit imports.

Tests should pin the documentation 7 example including the returned list, the foreign deployment that keeps its flag, and a sequence that includes the promoted instance itself, which must end up true and stay out of the result. Two unsaved deployments are worth a case, since an identifier comparison would confuse them. A sequence that throws partway should leave every flag as it was. One more test should confirm that plain SetAsDefault still leaves a flagged sibling untouched, because existing callers may rely on that.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Qualetro.Shared.Abstractions;
 
 namespace Qualetro.Modules.Documentation.Domain.Entities;
@@ -20,7 +22,10 @@
     /// <summary>Path to the deployment in blob storage.</summary>
     public string BlobStoragePath { get; private set; } = string.Empty;
 
-    /// <summary>Whether this version should be served as default when no version specified.</summary>
+    /// <summary>
+    /// Whether this version should be served as default when no version specified. At most one
+    /// deployment per documentation should hold the flag, see <see cref="PromoteToDefault"/>.
+    /// </summary>
     public bool IsDefault { get; private set; }
 
     /// <summary>Number of pages included in this deployment.</summary>
@@ -36,8 +41,9 @@
     public DocVersion DocVersion { get; private set; } = null!;
 
     /// <summary>
-    /// Nothing here keeps only one deployment per documentation flagged as default; callers must
-    /// clear the others when setting one.
+    /// Only <see cref="PromoteToDefault"/> keeps a single deployment per documentation flagged as
+    /// default, and only among the deployments it is given. Callers that set the flag in any other
+    /// way must clear the others themselves.
     /// </summary>
     private PortalDeployment() { } // EF Core
 
@@ -59,6 +65,8 @@
             DocVersionId = docVersionId,
             VersionNumber = versionNumber,
             BlobStoragePath = blobStoragePath,
+            // Flags only the new deployment. When another one may already be the default, call
+            // PromoteToDefault afterwards so that the earlier flag is cleared.
             IsDefault = isDefault,
             PageCount = pageCount,
             FileSizeBytes = fileSizeBytes
@@ -73,13 +81,48 @@
         OrganizationId = organizationId;
     }
 
-    /// <summary>Marks this deployment as the default.</summary>
+    /// <summary>
+    /// Marks this deployment as the default without touching any other deployment. Use
+    /// <see cref="PromoteToDefault"/> to take the flag over from the current default.
+    /// </summary>
     public void SetAsDefault()
     {
         IsDefault = true;
     }
 
-    /// <summary>Clears the default flag.</summary>
+    /// <summary>
+    /// Makes this deployment the only default of its documentation among the given deployments.
+    /// </summary>
+    /// <param name="deployments">
+    /// All deployments that may currently hold the flag. This instance may be among them, and
+    /// deployments of other documentations are left alone.
+    /// </param>
+    /// <returns>The deployments that lost the flag; empty when no other one held it.</returns>
+    public IReadOnlyList<PortalDeployment> PromoteToDefault(IEnumerable<PortalDeployment> deployments)
+    {
+        // Compared by reference, since deployments that are not saved yet cannot be told apart by
+        // identifier. The list is complete before any flag changes, so a sequence that fails while
+        // being read leaves the current default in place.
+        var demoted = deployments
+            .Where(d => !ReferenceEquals(d, this)
+                && d.DocumentationId == DocumentationId
+                && d.IsDefault)
+            .ToList();
+
+        foreach (var deployment in demoted)
+        {
+            deployment.ClearDefault();
+        }
+
+        SetAsDefault();
+
+        return demoted;
+    }
+
+    /// <summary>
+    /// Clears the default flag. No other deployment takes it over, so the documentation may be left
+    /// without a default.
+    /// </summary>
     public void ClearDefault()
     {
         IsDefault = false;
